The session service gives no signal when the signed-in session changes. Anything that keeps state tied to a session has to keep re-reading and comparing ids. A sign-out is never recorded either. The last session stays cached, so if the same employee signs back in on the same company and install, the old session comes back with its in-memory Cache still full. That contradicts the promise that the cache lasts only while the employee stays signed in. A sign-out seen by the service should drop the cached session, and subscribers should be told whenever the session starts, is replaced or ends.

Today the `CurrentSession` getter reads three settings. If the employee id is `Guid.Empty` it returns null at once and never touches `_session`. Otherwise it compares the cached `UserSession` against the employee, company and install ids. It builds and stores a new session only when one of them differs. So a replacement is the only thing the service ever notices, and it tells no one about it. A sign-out is noticed only in that `null` is returned, and the cached object is kept.

That kept object is the real weakness. Take employee A signed in with company C and install id "i1". The first read builds session S1, and some view model writes an entry into `S1.Cache`. A then signs out, so the employee setting becomes empty and reads return null, but `_session` still holds S1. Later A signs in again on the same device, with the same company and install id. The next read compares S1 against (A, C, "i1"), finds all three equal, and hands back S1 with its old Cache entry. Under the class's own documentation that in-memory store should have been gone.

With the new lines, the read that sees an empty employee id also checks `_session`. If a session is cached, the read clears `_session` and reports a change from S1 to nothing. The next read after A signs in finds `_session` null, builds S2 with an empty Cache, and reports a change from nothing to S2. The example above then ends with an empty Cache, which is what the comments promise.

The second half of the need is notification. Callers already reach through `CurrentSession` to the session's `PersistentCache`, for instance to store an accepted privacy policy version or a "guide shown" flag. Code like that, and anything holding per-session state, has no way today to learn that the employee changed. It can only poll and compare. A plain .NET event on the service, `SessionChanged`, fits here. Its arguments carry the previous and the current session. Because the service is the only place that decides when a session is replaced, it is the natural place to announce it.

The event args carry the two sessions typed as `ISession`, plus two flags: `EmployeeChanged` is computed when the args are built, and `SignedOut` is computed on each read. `EmployeeChanged` is true when the employee ids differ. `SignedOut` is true when there is no current session. I compute `EmployeeChanged` in the constructor from the `UserSession` arguments, comparing `previousSession?.EmployeeId` with `currentSession?.EmployeeId` as nullable Guids. That makes a sign-in from nothing and a sign-out to nothing both count as a change of employee, because null never equals a real Guid. I do this rather than reading ids off `ISession`, because all I know of that interface is that it exposes `PersistentCache`, and the concrete `UserSession` certainly has the ids. Subscribers can tell the cases apart. A company or install change for the same employee replaces the session, and so empties the Cache, but `EmployeeChanged` stays false. The persistent values keyed by the employee are still there, so a subscriber may choose to keep derived state.

One alternative the code itself suggests is to reuse the existing session when only the company or install id changes, and keep its Cache. I am not doing that. The comment in the getter states that such a change builds a new session and empties the Cache on purpose, and callers may rely on it. The other alternative is to clear `_session.Cache` on sign-out instead of dropping the session. That would leave a stale `UserSession` with old ids reachable through any reference a caller kept, and it would still give no notification. Dropping the reference and raising the event is cleaner.

The event is raised from inside the getter, after `_session` has been assigned. That ordering matters. A handler that reads `CurrentSession` again gets the new session back, because the settings have not changed between the two reads. The comparison then matches, and no second event is raised, so there is no recursion. On sign-out the same holds. The handler's read sees an empty employee id and a null `_session`, and returns null without raising again.

A small helper, `OnSessionChanged`, builds the args and invokes the event. Both the sign-out branch and the replacement branch go through it. It uses the null-conditional invoke, so having no subscribers costs nothing. No new import is needed, since `EventArgs` and `EventHandler<T>` live in `System`, which the file already uses.

Several comments become false or incomplete and have to be mended. The header says the getter returns null on an empty employee id, but not that it forgets the cached session, and it says nothing of the event. The class summary promises the cache lasts only while the employee stays signed in, which is now actually kept for sign-outs the service observes. The `_session` summary must say it is also cleared on sign-out. The `HasCurrentSession` summary must say it may raise the event too. The `UserSession.Cache` summary must mention sign-out as another way the store is lost.

The main edge case is that this is still a lazy service. It only learns of a sign-out if something reads `CurrentSession` or `HasCurrentSession` while the employee setting is empty. If the app signs out and back in as the same employee with no read in between, the service cannot tell, and it reuses the cached session exactly as before. Closing that gap fully would need the sign-in code to notify the service. That lies outside this class and probably is a follow-up. In practice most screens probably check `HasCurrentSession` after sign-out, so the read will usually happen.

Another edge case is the first read after start-up with someone signed in. `_session` is null, so the read raises a change from nothing to the new session with `EmployeeChanged` true. I consider that correct: subscribers learn the session has started. A first read with nobody signed in raises nothing, because there was no cached session to drop.

What stays the same for callers: `CurrentSession` returns null or a session under exactly the same conditions as now. It returns the same cached instance while the three ids match. `PersistentCache` still forwards to the provider with the employee id. So reading the accepted version or writing the guide flag behaves as it does today. The event is added only on the concrete `SessionService`, not on `ISessionService`, because the interface is defined elsewhere. Subscribers probably reach it through the concrete type, or through a later widening of the interface.

A test should cover these behaviours with a fake settings source and a fake provider:
- Reading with A signed in raises one event from null to S1, with `EmployeeChanged` true.
- A second read raises nothing and returns the same instance.
- Clearing the employee and reading returns null and raises S1 to null, with `SignedOut` true.
- Reading again while signed out raises nothing.
- Signing A back in builds a different instance whose Cache is empty.
- Changing only the company id raises an event with `EmployeeChanged` false.
- A handler that reads `CurrentSession` gets the new session, and no second event follows.

@@ -1,8 +1,11 @@
 /*
  * Builds the signed-in session on demand from user settings. Each read of CurrentSession looks up
- * the employee id, company id and install id. It returns null when the employee id is empty. It
- * reuses the cached UserSession while all three values match the cached one, and otherwise builds
- * and caches a new one. The new session gets a fresh PersistentCache keyed by the employee id.
+ * the employee id, company id and install id. It returns null when the employee id is empty, and
+ * then forgets the cached UserSession, so the same employee signing in again starts with an empty
+ * Cache. It reuses the cached UserSession while all three values match the cached one, and
+ * otherwise builds and caches a new one. The new session gets a fresh PersistentCache keyed by the
+ * employee id. Whenever the cached session is replaced or forgotten, SessionChanged is raised with
+ * the previous and the new session (null after a sign-out).
  * PersistentCache forwards every read and write to the local user session provider with that id,
  * so stored values outlive any one UserSession, while UserSession.Cache does not.
  */
@@ -15,7 +18,8 @@
     /// <summary>
     /// The signed-in session, read from the user settings that sign-in writes (employee, company,
     /// installation). There is no session while no employee is signed in. The in-memory cache
-    /// lasts as long as the same employee stays signed in.
+    /// lasts as long as the same employee stays signed in; a sign-out seen by CurrentSession drops
+    /// it. Subscribers to SessionChanged learn when a session starts, is replaced or ends.
     /// </summary>
     public class SessionService : ISessionService
     {
@@ -23,7 +27,7 @@
         private readonly ILocalUserSessionProvider _localUserSessionProvider;
         /// <summary>
         /// Holds the session that CurrentSession built last; CurrentSession replaces it whenever
-        /// the settings no longer match it.
+        /// the settings no longer match it, and clears it when it finds no employee signed in.
         /// </summary>
         private UserSession _session;
 
@@ -34,8 +38,15 @@
         }
 
         /// <summary>
-        /// Goes through CurrentSession, so it reads settings and may build and cache a new session
-        /// just like a direct read.
+        /// Raised from a read of CurrentSession (or HasCurrentSession) when the cached session is
+        /// replaced by a new one or dropped because no employee is signed in any more. It is raised
+        /// after the new session is cached, so a handler reading CurrentSession gets the new one.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
+        /// Goes through CurrentSession, so it reads settings, may build and cache a new session or
+        /// drop the cached one, and may raise SessionChanged just like a direct read.
         /// </summary>
         public bool HasCurrentSession => CurrentSession != null;
 
@@ -48,6 +59,14 @@
                 var employeeId = _userSettings.GetGuid(UserSettingsKeys.SignedInEmployeeId, Guid.Empty);
                 if (employeeId == Guid.Empty)
                 {
+                    // Signing out forgets the cached session, so the same employee signing in again
+                    // gets a fresh session and an empty Cache instead of the old one.
+                    var previous = _session;
+                    if (previous != null)
+                    {
+                        _session = null;
+                        OnSessionChanged(previous, null);
+                    }
                     return null;
                 }
 
@@ -62,12 +81,50 @@
                     // Each new session gets a new PersistentCache. Because it is keyed only by the
                     // employee id, values put under one session are read back by the next session
                     // for the same employee.
+                    var previous = session;
                     session = new UserSession(employeeId, companyId, installId, new PersistentCache(employeeId, _localUserSessionProvider));
                     _session = session;
+                    OnSessionChanged(previous, session);
                 }
                 return session;
             }
         }
+
+        private void OnSessionChanged(UserSession previousSession, UserSession currentSession)
+        {
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(previousSession, currentSession));
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the signed-in session noticed by SessionService.CurrentSession.
+    /// </summary>
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangedEventArgs(UserSession previousSession, UserSession currentSession)
+        {
+            PreviousSession = previousSession;
+            CurrentSession = currentSession;
+            EmployeeChanged = previousSession?.EmployeeId != currentSession?.EmployeeId;
+        }
+
+        /// <summary>
+        /// The session that was cached before the change, or null if there was none.
+        /// </summary>
+        public ISession PreviousSession { get; }
+
+        /// <summary>
+        /// The session that is current now, or null when no employee is signed in any more.
+        /// </summary>
+        public ISession CurrentSession { get; }
+
+        /// <summary>
+        /// True when the signed-in employee differs, including sign-in and sign-out. False when
+        /// only the company or install id changed, so the PersistentCache values still apply.
+        /// </summary>
+        public bool EmployeeChanged { get; }
+
+        public bool SignedOut => CurrentSession == null;
     }
 
     public class UserSession : ISession
@@ -88,7 +145,7 @@
 
         /// <summary>
         /// This is the per-session in-memory store; it is lost as soon as CurrentSession replaces
-        /// this session.
+        /// this session or drops it after a sign-out.
         /// </summary>
         public Dictionary<string, object> Cache { get; } = new Dictionary<string, object>();
 
